Building a storage request by hand is awkward and easy to get wrong. A caller either fills a long positional list made mostly of strings, or starts empty and silently ends up with OCR turned off, and must encode the file to base64 first. Nothing keeps a latitude with its longitude, or a result webhook with the processing that feeds it. Let callers build a request from the raw file bytes, file type and user id, then add only the optional groups they need, each set as one consistent step. Existing construction, defaults and wire names must keep working.

This class carries the data for one fastsnap request, and today there are two ways to fill it. The long constructor takes everything in one list that opens with the file, the country code, the language and the file type, all strings. The parameterless one leaves every member for the caller to set. Neither is a good fit for the common case, where a caller has a file, a user id and perhaps one or two extras.

The long list is the first problem. Since neighbouring arguments share the type string, swapping the country code and the language compiles without a murmur, and the request goes out with the two values in each other's place. A caller who wants none of the optional values still has to write nulls in the right slots to reach the user id.

The parameterless route has a different trap, and the comment on the long constructor already admits it: DoOcr defaults to true there but to false when the object starts empty. Someone who moves from the long list to an object initializer for readability therefore turns OCR off unless they remember to set the flag. I do not want to change what the empty object holds, because the serializer may depend on it and so may existing callers. I would rather offer a better starting point.

FileToSend is the third rough edge. It is a string that must hold base64, and nothing in its type says so. A caller who has the bytes of a receipt has to know about the encoding and apply it. Taking a byte array removes that step, and it also makes a call with the wrong kind of string impossible at that position.

So the new starting point is a constructor with three parameters: the file content, the file type and the user id. It delegates to the long constructor and names every argument it passes. Delegating matters because the OCR and expense check defaults then stay in one place; if I assigned the members again in the shorter constructor, the two sets of defaults could drift apart. The named arguments also make the run of nulls readable, which is exactly what a positional call lacks.

Take the bytes 1, 2, 3 with type pdf and user id u1. Under the present code the caller must produce the string AQID, pass it first, and work through the list with nulls until the user id. With the shorter constructor the bytes go in as they are, FileToSend becomes AQID, FileType is pdf, UserId is u1, DoOcr is true, DoExpenseChecks is false, and the country code, position and names are null. That is the same object the long call gives for the same values, since it is the long constructor that fills it.

For the optional values I considered a separate builder class, but it would have to repeat every property and then copy them across, and each new member would need maintaining twice. The properties already have public setters, so methods on the class itself that set a group and return the same object do the job with less. They are mutating on purpose, and the class comment says so, because a reader could otherwise expect each call to give a fresh copy.

I limit these methods to values that belong together. The country code and the language form one step, and so do the client name and the merchant name. A value that stands alone, such as the caller's address or the external identifier, gains nothing from a method that wraps one assignment, and the property remains perfectly usable, for instance in an initializer on the shorter constructor.

The GPS step is where grouping earns its keep. Today GpsLat, GpsLong and GpsAlt are three independent nullable numbers, so an object with a latitude of 48.85 and no longitude is easy to create and means nothing. The new method requires latitude and longitude as plain doubles and leaves only the altitude optional. Calling it with 48.85 and 2.35 sets both and puts null in the altitude. That null is written even when an earlier altitude was present, because keeping the height of a previous position next to new coordinates would describe a place nobody was in.

OCR and its webhook need the same care, since they are two members that can contradict each other. With the present setters a caller can supply OcrWebHook on an object whose DoOcr is false, and would then presumably wait for results that never come. The new step sets the flag to true and stores the webhook in one go. The opposite step sets the flag to false and clears the webhook, so an object that has been through either one is consistent between the two. Expense checks get an enabling step of the same shape; they are off by default in both constructors that take values, so I see no need for a disabling counterpart.

The webhook argument is optional in both enabling steps, because asking for the processing without a webhook is a combination the class already allows. Leaving it out stores null, which also replaces a webhook given before. I prefer that to silently keeping the old one: the last call then states the whole outcome, and I spell this out in the method comments so it does not surprise anyone.

On compatibility, the long constructor keeps its signature and its assignments, and no property, attribute or wire name changes. The members are serialized through their DataMember attributes, so methods and an extra constructor add nothing to the payload. Overload resolution is not a concern either, because the shorter constructor takes exactly three arguments starting with a byte array, which the long one cannot accept. The only new import is System, for Convert. I leave reading a file from a path out of it: the namespace suggests a portable library, where file access is probably not a given, and bytes serve every source equally well.

Two edge cases follow from the choices above. A null byte array fails with the ArgumentNullException that Convert.ToBase64String raises, before any member is set, whereas an empty array gives an empty string, just as the caller could pass one today. The file type and the user id go through as given, so the shorter constructor is no stricter about them than the long one, and I do not want the two to disagree on what they accept.

A test should first compare the shorter constructor with the equivalent long call, member by member, including the OCR flag being true. It should then check that enabling OCR on an object made with the parameterless constructor turns DoOcr from false to true and stores the webhook, that turning it off clears both, and that a second GPS call without an altitude leaves GpsAlt null. Each step should also be shown to return the very instance it was called on. Finally, serializing a request built each way and comparing the output would confirm that the payload is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -5,6 +6,11 @@
 {
     /// <summary>
     /// Class to use for Posting fastsnap requests
+    /// <para>
+    /// Start from the constructor that takes the file content, the file type and the user id, then
+    /// chain the With methods for the values that go together. They change this object and return
+    /// it. The values that stand alone are set through their properties.
+    /// </para>
     /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2014/01/GarvoDexData")]
     public class FastSnapWithLegalStorageInput
@@ -18,6 +24,8 @@
         /// <summary>
         /// Unlike DoSplit, DoOcr and DoExpenseChecks are non-nullable and required: they default to
         /// true and false here, but to false when the parameterless constructor is used.
+        /// To send only a few of the optional values, prefer the shorter constructor, which keeps
+        /// the defaults of this one, and the With methods.
         /// </summary>
         public FastSnapWithLegalStorageInput(string fileToSend, string userCountryCode, 
             string userLanguage, string fileType,
@@ -56,6 +64,30 @@
             this.WebhookTenantId = webhookTenantId;
         }
 
+        /// <summary>
+        /// Builds a request from the raw content of the file and the values every request needs.
+        /// DoOcr is true and DoExpenseChecks is false, as by default in the full constructor, and
+        /// everything else is left out.
+        /// </summary>
+        /// <param name="fileContent">The raw bytes of the file, not yet in base64.</param>
+        /// <param name="fileType">Type of the file: jpg, pdf...</param>
+        /// <param name="userId">The client's user identifier used for archiving the receipts.</param>
+        public FastSnapWithLegalStorageInput(byte[] fileContent, string fileType, string userId)
+            : this(
+                fileToSend: Convert.ToBase64String(fileContent),
+                userCountryCode: null,
+                userLanguage: null,
+                fileType: fileType,
+                callerIp: null,
+                gpsLat: null,
+                gpsLong: null,
+                gpsAlt: null,
+                givenClientName: null,
+                givenMerchantName: null,
+                userId: userId)
+        {
+        }
+
 
         /// <summary>The file to send on base64.</summary>
         [DataMember(IsRequired = true)]
@@ -72,6 +104,14 @@
         [Description("Language of the user.")]
         public string UserLanguage { get; set; }
 
+        /// <summary>Sets the country code and the language of the user together.</summary>
+        public FastSnapWithLegalStorageInput WithUserLocale(string countryCode, string language)
+        {
+            this.UserCountryCode = countryCode;
+            this.UserLanguage = language;
+            return this;
+        }
+
         /// <summary>Type of the file: jpg, pdf...</summary>
         [DataMember(IsRequired = true)]
         [Description("Type of the file: jpg, pdf...")]
@@ -96,6 +136,18 @@
         [DataMember(IsRequired = false)]
         [Description("Altitude gps coordinates.")]
         public double? GpsAlt { get; set; }
+
+        /// <summary>
+        /// Sets the whole gps position, so that a latitude never goes without its longitude.
+        /// An altitude that is not given is cleared, as it would belong to another position.
+        /// </summary>
+        public FastSnapWithLegalStorageInput WithGpsPosition(double latitude, double longitude, double? altitude = null)
+        {
+            this.GpsLat = latitude;
+            this.GpsLong = longitude;
+            this.GpsAlt = altitude;
+            return this;
+        }
 
         /// <summary>Name of the client.</summary>
         [DataMember(IsRequired = false, Name = "ClientName")]
@@ -107,6 +159,14 @@
         [Description("Name of the Merchant.")]
         public string GivenMerchantName { get; set; }
 
+        /// <summary>Sets the names of the client and of the merchant together.</summary>
+        public FastSnapWithLegalStorageInput WithGivenNames(string clientName, string merchantName)
+        {
+            this.GivenClientName = clientName;
+            this.GivenMerchantName = merchantName;
+            return this;
+        }
+
         /// <summary>Whether to split a pdf document containing multiple documents into multiple invoices.</summary>
         [DataMember(IsRequired = false, Name = "DoSplit")]
         [Description("Whether to split a pdf document containing multiple documents into multiple invoices.")]
@@ -123,6 +183,16 @@
         [Description("process the receipt using ocr or not")]
         public bool DoOcr { get; set; }
 
+        /// <summary>
+        /// Turns the ocr off and clears its webhook, which would have no results to receive.
+        /// </summary>
+        public FastSnapWithLegalStorageInput WithoutOcr()
+        {
+            this.DoOcr = false;
+            this.OcrWebHook = null;
+            return this;
+        }
+
 
         /// <summary>Check if receipt is altered, low quality or not an invoice.</summary>
         [DataMember(IsRequired = true)]
@@ -134,6 +204,17 @@
         [Description("Webhook url to receive OCR results.")]
         public string OcrWebHook { get; set; }
 
+        /// <summary>
+        /// Turns the ocr on and sets the webhook url that receives its results.
+        /// Without a url, a webhook that was set before is cleared.
+        /// </summary>
+        public FastSnapWithLegalStorageInput WithOcr(string webHook = null)
+        {
+            this.DoOcr = true;
+            this.OcrWebHook = webHook;
+            return this;
+        }
+
 
         /// <summary>Webhook url to receive signature info of archived file.</summary>
         [DataMember(IsRequired = false, Name = "archivingWebHook")]
@@ -144,6 +225,17 @@
         [DataMember(IsRequired = false, Name = "expenseChecksWebHook")]
         [Description("Webhook url to receive Expense Checks results.")]
         public string ExpenseChecksWebHook { get; set; }
+
+        /// <summary>
+        /// Turns the expense checks on and sets the webhook url that receives their results.
+        /// Without a url, a webhook that was set before is cleared.
+        /// </summary>
+        public FastSnapWithLegalStorageInput WithExpenseChecks(string webHook = null)
+        {
+            this.DoExpenseChecks = true;
+            this.ExpenseChecksWebHook = webHook;
+            return this;
+        }
 
         /// <summary>Client's file Identifier will be send back in the response to identify the file.</summary>
         [DataMember(IsRequired = false, Name = "ExternalId")]
